The tests that call flow states directly pack several rules into one method. When the first assertion fails, the later rules are never checked and the test name does not say which one broke. Some rules are also only half covered: pin choice is tried with a single pin, the OR state with one particular connection, and nothing shows that a plain state needs all its sibling connections or that a traversed sibling is enough despite a pending emerge. Give these rules separate tests, cover the missing halves and keep every existing check. Test names may change.

The tests in question ask a state directly what it does with its connections and conditions, without watching a controller walk over them. Their weakness is in how they are packed. ASecondEmergeOverwritesTheFirstWithALogAndSubmergeWins holds two rules, as its name admits. ConditionsLatchOnlyAfterExecutionUnlessASaveSetsThem holds two more, and IncomingConnectionsBlockExecutionUnlessEmergingOrIgnoredWhileLoading mixes a plain state, an OrState, an emerge connection and the loading flag in one graph.

An xunit method stops at its first failed assertion. If the overwritten emerge stops being logged, the case with both a submerge and an emerge is never reached, and the report shows one red test whose name covers both. The same happens in the incoming test, where a fault in the plain state hides whatever the OrState or the flag does afterwards. Separate methods fix that without touching what is asserted.

The more interesting gap is in what the incoming test leaves open. It gives the plain state one emerge and one sibling connection, and the only route by which that state becomes executable is IgnoreTraversalWhenLoading plus a save with session states. No line sets the sibling connection to traversed and expects the state to run. The most ordinary way for a state to become executable is therefore the one that goes unchecked.

It helps to imagine a wrong implementation in which any traversed incoming connection is enough for a plain state. Under the present lines nothing leading into the plain state is ever traversed, so CanBeExecuted gives false, then false with the flag set, then true once the session is applied, and the test passes. Under the new lines the emerge is marked traversed while the sibling is not. That implementation answers true where false is expected, and the emerge test fails.

So I give the emerge rule a test of its own, in both directions. A traversed emerge must not stand in for the sibling connection, and an untraversed emerge must not hold the state back once the sibling is traversed. Setting the emerge back to false before the second half matters, because otherwise the final true could be credited to both connections being traversed.

A second plain-state test uses two sibling connections. With neither traversed the answer is false, with the first traversed it is still false, and with both it is true. The existing comment says that for the OrState one traversed connection is enough, which implies that a plain state wants them all, but nothing states it in code. I infer this rule from that contrast, so it is the new expectation I most want confirmed by a run.

The OrState check marks only the connection from other, which is created second. An implementation that looks only at the last incoming connection would pass it. As a theory over index 0 and 1, the same check marks each connection in turn. With 0 the connection from from is traversed and the one from other is not, and a last-only implementation answers false where true is required. The check that nothing runs while both are untraversed stays at the front of each case.

The pin test has the same one-sidedness. It fixes OutPin at 1 and puts the skipped targets on pin 0, so pin 0 is only ever the losing side and pin 1 only the winning one. I turn it into a theory over the chosen pin, with the other pin computed as one minus it. For outPin 1 the graph is exactly today's. For outPin 0, taken sits on pin 0 while skipped and the OrState sit on pin 1, and the expectations are the same. This catches code that treats pin 0 as a special default when it builds the unreachable list.

For the submerge and emerge conflict I rebuild only what the case needs: the state itself, the child, and a parent with a sibling to go on to. Keeping that sibling is deliberate. Without it the emerge would have nowhere to lead, and returning the child would prove much less. The list of unreachable states starts as null, which is also its value at that point today, since the line just before asserts Assert.Null(unreachable).

The save case for conditions becomes its own test, and I add one assertion before the call: with Conditions false and nothing executed, ConditionsMet is false. Today the restored state is only looked at after SetConditionsMetDueToSavegame, so a state that already counted as met would pass unnoticed. With the starting point pinned, the true that follows can only come from the save call.

The loading flag test keeps its present sequence and gains two contrasts. A save with no session states is applied first and must leave the state blocked, which separates having any save from having one with session states. After the real session lets the state through, the flag is switched off again and the state must block once more. That shows that both the flag and the session are needed. I keep an untraversed emerge in this graph too, so nothing the combined test covered is lost.

I considered leaving the methods whole and only appending assertions, which would be shorter. The combined incoming graph would then need its connections switched back and forth between rules, and a later expectation would depend on whatever an earlier one left behind. I also considered a shared helper for the incoming graphs, but each is three or four lines and differs in precisely the detail under test, so it reads better in place.

Each incoming test still starts an unrelated day with a single state numbered 9. The loading test plainly needs it, because it goes through SaveGameManager.Instance, and CanBeExecuted probably consults the same manager to decide whether the ignore flag applies. I keep that step in all of them and explain it in the opening comment, since the comment otherwise suggests that only controller tests use StartFlow.

The visible consequence outside the assertions is that test names change: the combined names go away, and the pin test now reports one result per pin. Any filter that selects these tests by name would have to follow, which I think is a fair price for names that say what broke. No production behaviour is involved. If one of the new expectations fails on a run, that would point to a rule that was never written down, and it should be looked into before the expectation is altered.

@@ -3,7 +3,8 @@
  * connections, the choice of outgoing pin, conflicting emerges, the latching of conditions, and
  * when incoming connections allow execution. StartFlow builds a controller with a SaveGameManager
  * and runs one frame, after which the first day has run as far as its states allow. The other
- * tests call the states directly.
+ * tests call the states directly. Those about incoming connections first start an unrelated day, so
+ * that a controller and a SaveGameManager exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,17 +71,20 @@
         Assert.False(controller.IsLoading);
     }
 
-    [Fact]
-    public void OtherPinsTargetsAreUnreachableButNotAnOrState()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OtherPinsTargetsAreUnreachableButNotAnOrState(int outPin)
     {
         TestState state = State<TestState>(1), taken = State<TestState>(2), skipped = State<TestState>(3);
         OrState or = State<OrState>(4);
-        // OutPin 1 selects taken. The pin-0 target is returned as unreachable, but the OrState on
-        // pin 0 is left out of that list.
-        state.OutPin = 1;
-        Connect(state, taken, pin: 1);
-        Connect(state, skipped, pin: 0);
-        Connect(state, or, pin: 0);
+        // OutPin selects taken. The other pin's target is returned as unreachable, but the OrState
+        // on that pin is left out of the list.
+        int otherPin = 1 - outPin;
+        state.OutPin = outPin;
+        Connect(state, taken, pin: outPin);
+        Connect(state, skipped, pin: otherPin);
+        Connect(state, or, pin: otherPin);
 
         List<FlowState> unreachable = null;
         List<FlowState> following = state.AdvanceUntraveledOutgoingConnections(ref unreachable);
@@ -92,7 +96,7 @@
     }
 
     [Fact]
-    public void ASecondEmergeOverwritesTheFirstWithALogAndSubmergeWins()
+    public void ASecondEmergeOverwritesTheFirstWithALog()
     {
         TestState state = State<TestState>(1), parent1 = State<TestState>(2), parent2 = State<TestState>(3);
         TestState next1 = State<TestState>(4), next2 = State<TestState>(5), inner = State<TestState>(6);
@@ -109,10 +113,17 @@
         Assert.Equal(new FlowState[] { next2 }, state.AdvanceUntraveledOutgoingConnections(ref unreachable));
         Assert.Contains(Debug.Messages, m => m.text.Contains("Overwriting emerging target: s2 with new target: s3"));
         Assert.Null(unreachable);
-
-        // With both a submerge and an emerge, the submerge target is returned and a message is
-        // logged.
-        TestState both = State<TestState>(7), child = State<TestState>(8);
+    }
+
+    [Fact]
+    public void SubmergeWinsOverEmergeWithALog()
+    {
+        TestState both = State<TestState>(1), child = State<TestState>(2);
+        TestState parent1 = State<TestState>(3), next1 = State<TestState>(4);
+        List<FlowState> unreachable = null;
+        // The emerge has a sibling to go on to, but with both a submerge and an emerge, the
+        // submerge target is returned and a message is logged.
+        Connect(parent1, next1);
         Connect(both, child, Direction.Submerge);
         Connect(both, parent1, Direction.Emerge);
         Assert.Equal(new FlowState[] { child }, both.AdvanceUntraveledOutgoingConnections(ref unreachable));
@@ -120,7 +131,7 @@
     }
 
     [Fact]
-    public void ConditionsLatchOnlyAfterExecutionUnlessASaveSetsThem()
+    public void ConditionsLatchOnlyAfterExecution()
     {
         TestState state = State<TestState>(1);
         Assert.False(state.ConditionsMet);
@@ -130,41 +141,91 @@
         Assert.True(state.ConditionsMet);
         state.Conditions = false;
         Assert.True(state.ConditionsMet);
-
-        TestState restored = State<TestState>(2);
+    }
+
+    [Fact]
+    public void ASaveSetsConditionsMetWithoutExecution()
+    {
+        TestState restored = State<TestState>(1);
         restored.Conditions = false;
+        Assert.False(restored.ConditionsMet);
+
         // A save can set ConditionsMet without execution, even while Conditions is false.
         restored.SetConditionsMetDueToSavegame();
         Assert.True(restored.ConditionsMet);
     }
 
     [Fact]
-    public void IncomingConnectionsBlockExecutionUnlessEmergingOrIgnoredWhileLoading()
+    public void AnIncomingEmergeNeitherBlocksNorAllowsExecution()
     {
         TestState from = State<TestState>(1), other = State<TestState>(2), state = State<TestState>(3);
-        OrState or = State<OrState>(4);
-        // State has an emerge from other and a sibling connection from from; the OrState has two
-        // sibling connections in.
+        FlowStateConnection emerge = Connect(other, state, Direction.Emerge);
+        FlowStateConnection sibling = Connect(from, state);
+        StartFlow(Day(0, State<TestState>(9)));
+
+        // The untraversed sibling connection blocks, and a traversed emerge does not stand in for
+        // it.
+        Assert.False(state.CanBeExecuted());
+        emerge.WasTraversed = true;
+        Assert.False(state.CanBeExecuted());
+
+        // Once the sibling connection is traversed, an untraversed emerge does not block.
+        emerge.WasTraversed = false;
+        sibling.WasTraversed = true;
+        Assert.True(state.CanBeExecuted());
+    }
+
+    [Fact]
+    public void AStateNeedsEverySiblingConnectionTraversed()
+    {
+        TestState from = State<TestState>(1), other = State<TestState>(2), state = State<TestState>(3);
+        FlowStateConnection first = Connect(from, state), second = Connect(other, state);
+        StartFlow(Day(0, State<TestState>(9)));
+
+        Assert.False(state.CanBeExecuted());
+        first.WasTraversed = true;
+        Assert.False(state.CanBeExecuted());
+        second.WasTraversed = true;
+        Assert.True(state.CanBeExecuted());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnOrStateNeedsOnlyOneConnectionTraversed(int traversed)
+    {
+        TestState from = State<TestState>(1), other = State<TestState>(2);
+        OrState or = State<OrState>(3);
+        FlowStateConnection[] incoming = { Connect(from, or), Connect(other, or) };
+        StartFlow(Day(0, State<TestState>(9)));
+
+        // Either of the two connections is enough on its own.
+        Assert.False(or.CanBeExecuted());
+        incoming[traversed].WasTraversed = true;
+        Assert.True(or.CanBeExecuted());
+    }
+
+    [Fact]
+    public void AnIgnoredConnectionAllowsExecutionOnlyWithALoadedSession()
+    {
+        TestState from = State<TestState>(1), other = State<TestState>(2), state = State<TestState>(3);
         Connect(other, state, Direction.Emerge);
         FlowStateConnection added = Connect(from, state);
-        Connect(from, or);
-        FlowStateConnection traversed = Connect(other, or);
-        StartFlow(Day(0, State<TestState>(9)));
-
-        // Neither can run while its sibling connections are untraversed, and the emerge connection
-        // does not count. For the OrState, one traversed connection is enough.
-        Assert.False(state.CanBeExecuted());
-        Assert.False(or.CanBeExecuted());
-        traversed.WasTraversed = true;
-        Assert.True(or.CanBeExecuted());
+        StartFlow(Day(0, State<TestState>(9)));
 
         // The ignore flag alone does not allow execution; it takes effect only once a save with
         // session states has been applied.
         added.IgnoreTraversalWhenLoading = true;
+        Assert.False(state.CanBeExecuted());
+        SaveGameManager.Instance.UpdateGame(new SaveGame());
         Assert.False(state.CanBeExecuted());
         SaveGame session = new SaveGame();
         session.SessionStates.Add(99, new StateInfo());
         SaveGameManager.Instance.UpdateGame(session);
         Assert.True(state.CanBeExecuted());
+
+        // The session alone does not allow it either: without the flag, the connection blocks.
+        added.IgnoreTraversalWhenLoading = false;
+        Assert.False(state.CanBeExecuted());
     }
 }
